A coordinate parsed from text such as "1in" or "2.5cm" holds a universal measure. Asking for its unqualified form with the explicit cast currently fails with a bare "nullable object must have a value" error. A default coordinate fails the same way. This happens even though the struct can report an EMU value for both cases through GetEmus. Code that needs an unqualified coordinate therefore breaks whenever a document uses measure units instead of plain EMU integers.

The cast should give the same EMU value that GetEmus reports, for every form the struct can hold. Coordinates that already hold an integer should convert exactly as they do today.

ST_Coordinate is a union. It keeps an optional ST_CoordinateUnqualified in _value1 and an optional ST_UniversalMeasure in _value2. The constructors set exactly one of them, and a default struct has both null. Most members handle all three states: GetEmus and GetTwips check the integer form, then the measure, and fall back to 0. ToString follows the same order and falls back to an empty string.

The explicit conversion to ST_CoordinateUnqualified is the one member that ignores the union. Its body is just value._value1.Value. That works only when the coordinate was built from an integer. In the other two states the nullable has no value, and reading .Value throws InvalidOperationException. Its doc comment even records this behaviour instead of treating it as a defect.

This matters because of how TryParse works. It tries the integer form first and falls back to the universal measure only for text that long parsing rejects. Any attribute or element written with a unit suffix, such as "1in", "-0.5cm" or "12pt", ends up in _value2. The Word, spreadsheet and core DrawingML readers all parse coordinates through ST_Coordinate.Parse, so which branch a value lands in depends on how the producing application chose to write it. That is not under our control. A consumer that casts such a coordinate down to the unqualified type works on one file and fails on a visually identical one.

Two examples show the current behaviour. For Parse("914400"), _value1 holds 914400, and the cast returns an unqualified coordinate of 914400. For Parse("1in"), _value1 is null and _value2 holds the measure. GetEmus returns whatever ST_UniversalMeasure computes for one inch, which is presumably 914400, yet the cast throws. The struct already knows the answer the caller wants and refuses to give it.

A default(ST_Coordinate) behaves the same way. GetEmus says it is 0, and its own comment says a default struct "counts as zero". The cast throws instead. So the struct contradicts itself about what an unset coordinate means.

The fix I want keeps the integer path exactly as it is. When _value1 is set, the cast returns that stored value untouched, so no existing result changes for coordinates that work today. When _value1 is not set, the cast builds a new ST_CoordinateUnqualified from value.GetEmus(). That one call covers both remaining states. A measure converts through its own GetEmus, and a default struct reaches the final return 0 in GetEmus and becomes an unqualified zero. The conversion therefore always agrees with GetEmus, which is the invariant that was missing.

I considered a few alternatives. One is to keep the failure and replace the opaque InvalidOperationException with a clearer InvalidCastException or FormatException. That improves the message but still rejects valid document content, so the real problem remains. Another is to normalise measures to EMUs when parsing, so that _value2 is never populated. That would break round-tripping: ToString currently writes a measure back in its original unit form, and the writers call ToString when saving, so a "1in" attribute would silently become an integer on save. A third is to go through GetTwips. That returns a double and adds a second unit conversion with possible rounding, while GetEmus already yields the long that ST_CoordinateUnqualified is built from. The cast stays explicit and keeps its signature, so nothing that compiles today is affected. Making it implicit would be an API change this fix does not need.

Reusing GetEmus instead of repeating the null checks inside the operator also keeps the fallback order in one place. If the order of the branches ever changes, the cast follows automatically. The existing constructor that takes a long is already used by FromLong and the implicit long conversion, so the new line uses nothing the file does not already rely on.

There is one edge case to think about. ST_CoordinateUnqualified probably enforces the schema's coordinate range somewhere, perhaps in its constructor, perhaps only in its TryParse. That still has to be checked. If the constructor validates, a measure so large that its EMU value falls outside that range would now raise the unqualified type's own range error instead of the nullable error. I consider that the right failure, because it describes the actual problem. Very large measures may also overflow inside ST_UniversalMeasure.GetEmus itself, but that is a pre-existing concern of GetEmus and not new to the cast.

Negative measures need no special handling. Whatever sign GetEmus returns carries over unchanged. Fractional measures are rounded or truncated by ST_UniversalMeasure.GetEmus according to its own rules. The cast introduces no extra rounding, so it matches GetEmus exactly.

Two comments need updating. The doc comment on the operator currently states that the cast throws for a measure or a default struct, which will no longer be true. It should instead describe the three cases: integer returned as is, measure converted to EMUs, default converted to zero. The header comment at the top of the file describes the implicit conversions but says nothing about the explicit one. I want it to state that converting back yields the integer form when present and otherwise the EMU value GetEmus reports, so the union's contract is documented in one place. The remaining comments in GetEmus and ToString stay accurate and need no change.

Callers I know of construct coordinates by casting a long to ST_CoordinateUnqualified and passing it to the ST_Coordinate constructor, or they parse and call ToString. None of them rely on the cast throwing, so they see no difference.

A test should pin down four things. First, casting Parse("914400") yields an unqualified value whose GetEmus is 914400. Second, casting Parse("1in") no longer throws, and its GetEmus equals Parse("1in").GetEmus(). Third, casting default(ST_Coordinate) yields an unqualified value with GetEmus of 0. Fourth, ToString on the measure-based coordinate still returns the measure text, which confirms that the original form is not lost by the conversion.

@@ -4,7 +4,9 @@
  * first, then the measure, and fall back to 0 or an empty string when neither is set. TryParse
  * tries the integer form before the measure, and Parse wraps TryParse and throws when both fail.
  * The implicit conversions let a long or either inner type be assigned straight to an
- * ST_Coordinate.
+ * ST_Coordinate. The explicit conversion back to ST_CoordinateUnqualified returns the integer
+ * form as it is stored and otherwise builds one from GetEmus, so a universal measure or a
+ * default struct converts to the same EMU value that GetEmus reports.
  */
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Core
 {
@@ -127,12 +129,18 @@
 		}
 
 		/// <summary>
-		/// Reading _value1.Value throws InvalidOperationException when the coordinate holds a
-		/// universal measure or is default.
+		/// Returns the stored unqualified coordinate when there is one. A universal measure is
+		/// converted to its EMU value and a default coordinate converts to zero, matching what
+		/// GetEmus reports for the same coordinate.
 		/// </summary>
 		public static explicit operator ST_CoordinateUnqualified(ST_Coordinate value)
 		{
-			return value._value1.Value;
+			if (value._value1 != null)
+				return value._value1.Value;
+
+			// A universal measure has no unqualified form of its own, so it is carried over as the
+			// EMU count it stands for. A default struct gives 0 here, just as GetEmus does.
+			return new ST_CoordinateUnqualified(value.GetEmus());
 		}
 
 		public static implicit operator ST_Coordinate(ST_UniversalMeasure value)
